When template details cannot be read in full, the result does not say why. A missing id and a failed lookup both give "-" for name and units, so a caller cannot tell an empty selection from a broken catalog. A failure while reading the unit precisions also discards a template name that was already found.

Callers should be able to tell apart no id, unknown template, complete details, missing units and a failed lookup. A name that was found should survive a units failure. The lookup must still not throw, and "-" stays the placeholder.

GetTemplateDetails has two exits that return an identical object. A null guid returns a new TemplateDetails straight away, and the catch block returns the same thing after logging. Both carry "-" in Name and "-" in Units, and the comment in the catch block already admits that a caller cannot tell a failure from a missing id. The only trace of the difference is in the log, which a caller has no reason to read.

The second problem is in the try block. It fetches the template, makes three calls to UnitsHelper, and only then builds the result. Because the object is created last, an exception from any of those three calls jumps to the catch block, and the template is thrown away although it was fetched successfully. The name and the units are separate pieces of information, and a failure in one should not erase the other.

Take a guid whose template is named "Valve A". If the precisions are 2 and 3 and the project unit is X, the present code returns the name "Valve A" and the units "2/3/X", and the new code returns the same two strings with the status Loaded. If GetProjectUnit throws for that template, the present code returns "-" and "-". The new code returns "Valve A" and "-" with the status UnitsUnavailable. For a null guid both strings remain "-", and the status is NotRequested.

I put the outcome on TemplateDetails as a Status property rather than changing how the method reports errors. Letting the exception through would break the promise that the lookup never throws, and callers probably depend on that when they fill a display. Returning null for one of the cases would be just as disruptive. An extra property leaves Name and Units where they are, so code that reads only those two continues to compile.

An enum suits this better than a success flag, because there are five outcomes and a caller may want to react differently to each. NotRequested is ordinary and needs no message, NotFound points to a template that is absent from the catalog, and Failed points to a catalog that could not be read. UnitsUnavailable sits between these: the name can be shown, but the units cannot. I make NotRequested the first member so that an instance created with no arguments truthfully says that nothing has been looked up.

To keep the name, I build the details as soon as the template has been fetched and give the units their own try block inside the lock. The string is assigned to Units only after all three values have been read, so a failure halfway never leaves something like "2/3/" behind. I do not report partial units, because a string with an empty slot would be easy to misread. Everything still happens under the same lock, so the template and its units are read in one step with respect to other callers of the same instance.

A null template needs some care. The present code already allows for it with template?.Name, and it still passes that null to GetProjectUnit. I cannot be sure how the helper treats null; it may return something or it may throw. The status is therefore decided from the template itself, before the units are read, and the inner catch block changes it to UnitsUnavailable only when a template exists. An unknown id is reported as NotFound in either case, and its Units are whatever they are today: the joined string if the helper copes, or "-" if it throws.

There is one more distinction that the strings alone cannot express. A template that exists but has a null Name also shows "-", just as an unknown one does. With the new property the first is Loaded and the second is NotFound. If reading Name itself throws, the outer catch block handles it and the result is Failed with both placeholders, which matches the strings returned now.

Both catch blocks log with the existing "Get Template Info" text, so a units failure is recorded under the same heading as before, and the exception itself shows where it came from. The comments need attention too. The file header says that any failure returns placeholder details, the catch comment says that the cases cannot be told apart, and the summary on TemplateDetails speaks of both properties. All three would become false, so they have to be reworded along with the code.

A test should pin down each of the five statuses together with the strings that go with it. The most important case is a units failure on an existing template, where Name must be kept, Units must be "-", and no exception may escape. An unknown id should give NotFound whether or not the units helper throws. The catalog and the helper are called statically, so such tests probably need a small catalog folder on disk rather than a substitute object. It is also worth checking whether TemplateDetails is serialized or bound to a grid anywhere, since an additional public property would show up there.

@@ -3,8 +3,8 @@
  * under common documents when that folder exists, or else at App_Data beside the executable. It
  * then looks up a template's name and its unit precisions by id. Because the paths are static,
  * creating this service changes where every later catalog lookup in the process reads from. Each
- * lookup runs under a per-instance lock, and any failure returns placeholder details instead of
- * throwing.
+ * lookup runs under a per-instance lock and never throws. Whatever could not be read keeps its
+ * placeholder, and the status of the returned details tells why.
  */
 using TORLATIX.ValvaRia.Template;
 using TORLATIX.ValvaRia.Template.CrossStandards;
@@ -45,12 +45,13 @@
         /// <summary>
         /// A null id returns placeholders without touching the catalog. Units joins the entry
         /// precision, part precision and project unit with slashes, so the values 2, 3 and X give
-        /// 2/3/X.
+        /// 2/3/X. If the units cannot be read, the name is still returned. Status tells the
+        /// outcomes apart.
         /// </summary>
         public TemplateDetails GetTemplateDetails(Guid? guid)
         {
             if (!guid.HasValue)
-                return new TemplateDetails();
+                return new TemplateDetails { Status = TemplateDetailsStatus.NotRequested };
 
             try
             {
@@ -59,32 +60,66 @@
                 lock (_templateLibLock)
                 {
                     var template = TemplateCatalogProvider.GetWCTemplate(guid.Value);
-                    var unitsEntry = UnitsHelper.GetNodeEntryPrecision(guid);
-                    var unitsPart = UnitsHelper.GetNodePartPrecision(guid);
-                    var unitsProject = UnitsHelper.GetProjectUnit(template);
-                    return new TemplateDetails
+                    var details = new TemplateDetails
                     {
                         Name = template?.Name ?? "-",
-                        Units = $"{unitsEntry}/{unitsPart}/{unitsProject}"
+                        Status = template == null ? TemplateDetailsStatus.NotFound : TemplateDetailsStatus.Loaded
                     };
+
+                    try
+                    {
+                        var unitsEntry = UnitsHelper.GetNodeEntryPrecision(guid);
+                        var unitsPart = UnitsHelper.GetNodePartPrecision(guid);
+                        var unitsProject = UnitsHelper.GetProjectUnit(template);
+                        details.Units = $"{unitsEntry}/{unitsPart}/{unitsProject}";
+                    }
+                    catch (Exception e)
+                    {
+                        // The name is already known, so only the units stay a placeholder. An
+                        // unknown template remains NotFound.
+                        _logger.Exception("Get Template Info", e);
+                        if (template != null)
+                            details.Status = TemplateDetailsStatus.UnitsUnavailable;
+                    }
+
+                    return details;
                 }
             }
             catch (Exception e)
             {
-                // The error is logged and swallowed, so a caller cannot tell a failure from a
-                // missing id.
+                // The error is logged and swallowed. The status lets a caller tell this failure
+                // from a missing id.
                 _logger.Exception("Get Template Info", e);
-                return new TemplateDetails();
+                return new TemplateDetails { Status = TemplateDetailsStatus.Failed };
             }
         }
     }
 
     /// <summary>
-    /// Both properties default to "-", so an empty instance displays as having no data.
+    /// Name and Units default to "-", so an empty instance displays as having no data. Status
+    /// tells why a placeholder is there.
     /// </summary>
     internal class TemplateDetails
     {
         public string Name { get; set; } = "-";
         public string Units { get; set; } = "-";
+        public TemplateDetailsStatus Status { get; set; } = TemplateDetailsStatus.NotRequested;
+    }
+
+    /// <summary>
+    /// The outcome of a template details lookup.
+    /// </summary>
+    internal enum TemplateDetailsStatus
+    {
+        /// <summary>No id was given, so nothing was looked up.</summary>
+        NotRequested,
+        /// <summary>The template and its units were read.</summary>
+        Loaded,
+        /// <summary>The catalog has no template with the given id.</summary>
+        NotFound,
+        /// <summary>The template was read, but its units were not.</summary>
+        UnitsUnavailable,
+        /// <summary>The template could not be read because of an error.</summary>
+        Failed
     }
 }
